When a frame of the song passes several beatlines at once, the drum click track plays all their clicks together as one loud burst. This happens after a slow frame or a jump forward in the song. A jump of many seconds can fire dozens of clicks. Each frame should sound at most one click.

The postfix walks the sync track's beatlines in time order. It stops at the first one at or after the current `SongTime`. It calls `engine.PlayClick` for every beatline whose time is at or after the song time saved in the prefix. In normal play a frame is much shorter than a beat, so at most one beatline falls in the window. A slow frame or a forward jump widens the window, and every beatline in it is clicked in the same instant. Take a frame that goes from 10.0 to 10.6 with beatlines at 10.0 (Measure), 10.25 and 10.5 (Weak). Today it plays Measure, Weak and Weak together. A jump from 5.0 to 35.0 with beats every half second fires about sixty clicks at once. That is noise, not a click track, and it is probably much louder than a single click because the sounds stack.

The click's job is to mark where the beat is now. So I keep only the latest beatline that the frame passed and play that one with its own accent. In the first example that is one Weak click for 10.5. In the jump it is one click for the last beat before 35.0. I considered playing the strongest accent in the window instead. That would make a Measure click sound late, on a frame well after the measure began, which misplaces the downbeat. The latest beatline is the one closest to the time the listener hears.

The loop keeps its early break, so a paused song or a jump back still selects nothing and plays nothing. `latest` stays null in those cases, and in the ordinary frame that passes no beatline. The accent mapping from `BeatlineType` to `ClickAccent` stays the same. It now applies to that one beatline after the loop. The prefix comment says each frame plays the beatlines from the old time up to the new one, so I reword it to say the frame plays the latest of them.

A test should check three cases. A window covering three beatlines yields exactly one `PlayClick`, with the last beatline's accent. A window covering one beatline still clicks it. A window covering none, or a backward jump, plays nothing.

@@ -17,8 +17,8 @@
         [HarmonyPrefix]
         private static void Update_Prefix(GameManager __instance, out double __state)
         {
-            // The song time before this frame. Each frame plays the beatlines from it up to the
-            // new time, so a new song, a jump back or a song that starts mid-way plays nothing
+            // The song time before this frame. Each frame plays the latest beatline from it up to
+            // the new time, so a new song, a jump back or a song that starts mid-way plays nothing
             // from before its current time.
             __state = __instance.SongTime;
         }
@@ -39,6 +39,9 @@
                 }
 
                 double songTime = __instance.SongTime;
+                // A frame that passes several beatlines (a slow frame or a jump forward) plays
+                // only the latest of them, so their clicks do not stack into one loud burst.
+                Beatline latest = null;
                 foreach (var beatline in beatlines)
                 {
                     // Beatlines are in time order; a paused song or a jump back passes none.
@@ -49,13 +52,18 @@
 
                     if (beatline.Time >= __state)
                     {
-                        engine.PlayClick(beatline.Type switch
-                        {
-                            BeatlineType.Measure => ClickAccent.Measure,
-                            BeatlineType.Strong => ClickAccent.Strong,
-                            _ => ClickAccent.Weak
-                        });
+                        latest = beatline;
                     }
+                }
+
+                if (latest != null)
+                {
+                    engine.PlayClick(latest.Type switch
+                    {
+                        BeatlineType.Measure => ClickAccent.Measure,
+                        BeatlineType.Strong => ClickAccent.Strong,
+                        _ => ClickAccent.Weak
+                    });
                 }
             }
             catch (Exception ex)
